In the filter dialog, switching to another data source always throws the user back to the first hierarchy and its first level, even when the new source offers the ones already chosen. Keep that choice where possible, so comparing similar sources needs no repeated picking.

When the source changes, the handler empties cbWymiar, loads the hierarchies of the new source and sets SelectedIndex to 0. That selection fires cbWymiar_SelectedIndexChanged, which fills the levels. Nothing notes what was selected before the list is emptied, so the earlier choice is lost even if the new source has a hierarchy with the same unique name. Two sources built on similar cubes are the case where this hurts most.

I want to read the selected hierarchy and level at the start of the handler, before cbWymiar.Items.Clear(), and keep only their NazwaUnikalna values, because the objects belong to the old source. Selecting index 0 stays as the first step. It remains the fallback, and it still starts the cascade that should drop the anchor and picked values, which belong to the old source's data. Only then do I go back to the remembered names through ZaznaczHierarchie and ZaznaczSzczegolowosc, hierarchy first since it decides which levels are loaded. Remembering names in fields would also survive a detour through the prompt item, but it adds state that could outlive its meaning, so I leave that out.

Suppose the user has [Czas].[Kalendarz] at its third level, and the new source lists [Produkt].[Produkt] first and [Czas].[Kalendarz] second. Today the dialog ends on [Produkt].[Produkt]; afterwards it ends on [Czas].[Kalendarz] with the third level, provided that level's unique name exists there too. If the new source lacks [Czas].[Kalendarz], the result is [Produkt].[Produkt] in both cases. A matching hierarchy without the old level should stay on its first level.

With no earlier hierarchy there is nothing to go back to, so the first one is kept. Callers construct the dialog with null or an existing filter and read Filtr, and neither step changes. For an existing filter, the saved hierarchy and level are probably applied after the source, so they should still win; that order is worth checking. A test should pin down the full match, the missing hierarchy, the missing level, and an empty anchor after a source change.

@@ -2,7 +2,8 @@
  * Edits a filter definition through a chain of dependent combo boxes: choosing a source fills the
  * hierarchies, choosing a hierarchy fills its levels, and choosing a level resets the anchor and
  * the picked values. Each handler selects its first item, so one change cascades down the chain
- * and ends in WlaczPola, which enables only the controls whose parent has a selection. When an
+ * and ends in WlaczPola, which enables only the controls whose parent has a selection. A new
+ * source keeps the previous hierarchy and level if it has them under the same names. When an
  * existing filter is passed in, Binduj replays that cascade in order before restoring the anchor
  * and values. After the save button's checks pass, the dialog closes with OK and the caller reads
  * the Filtr property.
@@ -165,11 +166,18 @@
         /// <summary>
         /// The prompt string is not an IZrodlo, so choosing it leaves the hierarchy list empty. The
         /// hierarchies of all dimensions are merged into one list. A failure in the structure
-        /// buffer is logged and shown, and the enabling step still runs.
+        /// buffer is logged and shown, and the enabling step still runs. The hierarchy and level
+        /// chosen before the change are selected again if the new source has them.
         /// </summary>
         private void cbZrodlo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             IZrodlo wybraneZrodlo = cbZrodlo.SelectedItem as IZrodlo;
+            // Read before the lists are cleared. Only the names are kept, because the objects
+            // belong to the previous source.
+            Hierarchia poprzedniaHierarchia = cbWymiar.SelectedItem as Hierarchia;
+            Poziom poprzedniPoziom = cbSzczegolowosc.SelectedItem as Poziom;
+            string nazwaHierarchii = poprzedniaHierarchia == null ? null : poprzedniaHierarchia.NazwaUnikalna;
+            string nazwaPoziomu = poprzedniPoziom == null ? null : poprzedniPoziom.NazwaUnikalna;
             try
             {
                 cbWymiar.Items.Clear();
@@ -189,7 +197,15 @@
                         cbWymiar.Items.AddRange(lista.ToArray());
 
                         if (cbWymiar.Items.Count > 0)
+                        {
                             cbWymiar.SelectedIndex = 0;
+
+                            // The first items stay selected when the names are not found.
+                            if (nazwaHierarchii != null)
+                                ZaznaczHierarchie(nazwaHierarchii);
+                            if (nazwaPoziomu != null)
+                                ZaznaczSzczegolowosc(nazwaPoziomu);
+                        }
                     }
                 }
             }
